Autonomy scores a meta target by its single most valued commodity. A lot that could satisfy several of a Sim's pressing needs therefore scores no better than one that satisfies only the strongest of them. The other values are added up during scoring, but the total is never used.

Let an individual meta interaction choose to have the remaining commodities contribute part of their value to the score. Only commodities that local autonomy can satisfy should contribute, and the reported most valued commodity should still be the best one. Interactions that do not choose this must score exactly as they do now.

MetaAdScore goes through the commodities in the target's map and asks the scorer what closing each gap is worth to the actor. It keeps two running figures. The first, num, is the best single value among commodities that SatisfiesCommodityUsingLocalAutonomy accepts. The second, num2, adds up every value the scorer returns. Only num carries meaning today: the comment in the loop says that the single best-valued commodity sets the score, and num2 has no effect on it.

The consequence is a loss of information between targets. Suppose one lot offers a commodity worth 30, and another offers commodities worth 30, 25 and 20, all satisfiable through local autonomy. Both leave the loop with num at 30, so the Sim has no reason to prefer the second lot, although it would serve three needs in one trip. For some interactions that is a reasonable rule, but a definition that wants breadth to matter currently has no way to say so.

The code already has the right kind of extension point. GetCommodityInteractionMapsForBubbleUp is a virtual method with a neutral default, and definitions such as the ones for going home or going out to the yard override it for a Lot. I follow the same pattern with GetSecondaryCommodityShare, which takes the actor and the typed target and returns 0 by default. A tuning constant on Autonomy would be the other obvious route, but it would change every meta interaction at once, and the need is for each definition to decide for itself. Passing the actor and target also lets an override vary its answer by Sim or lot.

I cannot simply add a fraction of num2 as it stands, because it is accumulated before the local autonomy check. A commodity that the target lists but that local autonomy cannot satisfy would then raise the score, and so would draw a Sim to a place where it cannot act on that need. A negative value from the scorer, if it can return one, would pull the sum down. So the check moves outward: a value must be above 0 and satisfiable through local autonomy before it reaches num2, and the comparison with num happens inside that condition.

This leaves the choice of the best commodity unchanged. Because num starts at 0f, the present test num5 > num already rejects zero and negative values, so requiring num5 > 0f first excludes nothing that could have won. The comparison remains strict, so the first of two equal values is still the one reported in mostValuedCommodity. If nothing qualifies, both figures stay at 0 and mostValuedCommodity keeps its incoming value, as before.

Take values of 30 and 20 that qualify, plus 10 for a commodity that local autonomy cannot satisfy. Under the present lines num ends at 30, while num2 reaches 60 without influencing anything. Under the new lines num is again 30, but num2 is 50. With the default share of 0, the value that goes on to the time-on-lot weighting is 30, the same as now. With a share of 0.5 it becomes 30 plus half of the remaining 20, which is 40. Meeting the 20 before the 30 gives the same result.

The addition happens before the hours on the lot are read, so the secondary part should be subject to the same ramp as the best value. I want that, because the ramp is there to keep a Sim from leaving soon after arriving, and a lot with many commodities should not bypass it. I only ask for the share when num2 > num, which means that at least two commodities qualified. An override is therefore not consulted for a target with no map or with just one useful commodity.

An override could return something outside the sensible range. A share of 0 or less adds nothing, and Math.Min caps anything larger at 1f. The remaining commodities can thus never count for more than their full value, nor pull the result below the best one. I prefer this to throwing, since scoring runs inside autonomy and a badly chosen share should not interrupt it.

There is one cost. SatisfiesCommodityUsingLocalAutonomy is now asked about every positively valued commodity, where today it is asked only when a value beats the current best. It is probably a cheap lookup without side effects, but that still has to be checked. I accept the extra calls because they keep num2 correct without a second condition that depends on the share.

A test should use a small definition with a fixed map and a scorer with known values. It should pin down that the default share reproduces the best-only score, that 0.5 gives 40 before weighting in the example above, and that the commodity worth 10 never contributes. It should also cover shares of -1 and 2, a single qualifying commodity, and the case where none qualifies, checking mostValuedCommodity each time.

@@ -1,9 +1,11 @@
 /*
  * Defines the base for interactions whose target is a meta object, so that autonomy can score them
  * by the commodities they bubble up. A subclass supplies one commodity map per target through
- * GetCommodityInteractionMapsForBubbleUp. MetaAdScore turns that map into a single score, weighted
- * by how long the actor has been on the lot. MetaAdSatisfiesCommodity asks the same map about one
- * commodity. CalculateScore scores only while local autonomy is running.
+ * GetCommodityInteractionMapsForBubbleUp. MetaAdScore turns that map into a single score, led by
+ * the best-valued commodity and weighted by how long the actor has been on the lot. A subclass can
+ * let the other commodities add to that score through GetSecondaryCommodityShare.
+ * MetaAdSatisfiesCommodity asks the same map about one commodity. CalculateScore scores only while
+ * local autonomy is running.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -41,10 +43,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The share of their value, from 0 to 1, that commodities other than the best-valued one
+		/// add to MetaAdScore. The default of 0 lets the best one alone set the score. Override
+		/// this where a target that satisfies several needs should beat one that satisfies only
+		/// the strongest. It is asked only when at least two commodities qualify.
+		/// </summary>
+		protected virtual float GetSecondaryCommodityShare(Sim actor, TTarget target)
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// Scores the target by its best-valued commodity, plus the share of the others that
+		/// GetSecondaryCommodityShare allows. If any commodity qualifies, mostValuedCommodity is
+		/// set to the best one.
+		/// </summary>
 		public float MetaAdScore(Sim actor, IGameObject t, InteractionScorer scorer, ref CommodityKind mostValuedCommodity)
 		{
 			TTarget val = t as TTarget;
 			float num = 0f;
+			// num holds the best single value, num2 the sum of all values that qualify.
 			float num2 = 0f;
 			CommodityInteractionMap commodityInteractionMapsForBubbleUp = GetCommodityInteractionMapsForBubbleUp(val);
 			if (commodityInteractionMapsForBubbleUp != null)
@@ -65,17 +84,32 @@
 						if (num4 > 0f)
 						{
 							float num5 = scorer.HowMuchCommodityChangeIsValued(commodityKind, num4, TradeoffSide.kOutput, null);
-							num2 += num5;
-							// Only the single best-valued commodity sets the score, and it must be
+							// A commodity qualifies only if the scorer values it above 0 and it is
 							// satisfiable through local autonomy. If none qualifies,
 							// mostValuedCommodity keeps its incoming value and the result is 0.
-							if (num5 > num && commodityInteractionMapsForBubbleUp.SatisfiesCommodityUsingLocalAutonomy(commodityKind))
+							if (num5 > 0f && commodityInteractionMapsForBubbleUp.SatisfiesCommodityUsingLocalAutonomy(commodityKind))
 							{
-								num = num5;
-								mostValuedCommodity = commodityKind;
+								num2 += num5;
+								// The best-valued commodity leads the score and is the one reported,
+								// whatever the others add.
+								if (num5 > num)
+								{
+									num = num5;
+									mostValuedCommodity = commodityKind;
+								}
 							}
 						}
 					}
+				}
+			}
+			// The sum exceeds the best value only if at least two commodities qualified. For
+			// example, values of 30 and 20 with a share of 0.5 give 40.
+			if (num2 > num)
+			{
+				float share = GetSecondaryCommodityShare(actor, val);
+				if (share > 0f)
+				{
+					num += (num2 - num) * Math.Min(share, 1f);
 				}
 			}
 			float num6 = SimClock.ElapsedTime(TimeUnit.Hours, actor.WhenArrivedOnLot);
